The three data header structs accept values that their on-air fields cannot hold, and nothing signals it. A raw short data header with 0x45 appended blocks goes out announcing 5. A pad octet count above 31 is cut down on assignment, and block counts, sequence numbers, ports and 24-bit ids can also exceed their fields. The receiver then gets a wrong but plausible header.

Setting such a pad count, or producing the bytes of a header that holds any oversized value, should fail with an `OverflowException` naming the field. Headers whose values fit must produce the same bytes as today.

The data headers keep their fields in ordinary C# types that are wider than the bits they occupy on the wire. `blocks_to_follow` is written with `PutBits(7, ...)`, `frag_sequence_number` with `PutBits(4, ...)`, and `target_id` and `source_id` with `PutUInt24`. Nothing between the field and the write asks whether the value fits. A caller can therefore fill in a header that has no correct encoding and still receive a byte array that looks perfectly normal.

The clearest case is `appended_blocks` in the raw short data header, because the loss happens in the getter's own arithmetic. The value is split into `(this.appended_blocks >> 4) & 0x03` and `this.appended_blocks & 0x0F`, which together carry six bits. For 0x45 the first part is 4 masked with 3, which gives 0, and the second part is 5. The header announces 5 blocks instead of 69, and the comment beside the code even records this as the expected result.

`pad_octet_count` loses data earlier, at assignment. Its setter puts the whole byte into a `BitProcessor` and then reads back only four bits and one bit. A count of 40 needs six bits, so whatever ends up in `lower_bits_of_POC` and `top_bit_of_POC` cannot represent it. From that moment the struct holds a different count, and the `Bytes` getter has no means of noticing, because both halves look valid.

For the remaining fields I do not need to settle what `PutBits` does with surplus bits. It may drop them, or it may let them reach the neighbouring field, and that would have to be checked in `BitProcessor`. Either way, a `blocks_to_follow` of 200 cannot come out of a 7-bit field as 200, since the maximum is 127. The result is wrong under both readings, so the values have to be tested before they are handed over.

I considered extending the explicit masking that `appended_blocks` already uses to every other field. That would protect the neighbouring bits, but it would make the silent loss uniform instead of removing it. A wrong block count or a truncated source id is still a well-formed header, so the receiver would wait for the wrong number of blocks or answer the wrong radio. Saturating at the maximum has the same defect, because it also sends a number that nobody chose.

So I want packing to refuse a value that does not fit. A small private static method on `RFModem`, `CheckFieldWidth`, takes the width, the value and the field name, and returns the value when it is within range. Because it returns the value, each call in a `Bytes` getter sits directly inside the `PutBits` or `PutUInt24` argument, and the width being checked stands right next to the width being written. Nested structs can call a private static member of the enclosing class, so nothing new becomes public.

The exception type is `OverflowException`. It is what .NET raises when a checked narrowing conversion cannot keep the value, and that is exactly what happens here. `ArgumentOutOfRangeException` would suit the `pad_octet_count` setter, but it reads oddly from a `Bytes` getter, which has no argument to blame. One type for both situations is easier to catch and to document. The message carries the field name, the value, the width and the maximum, so the mistake can be traced without a debugger.

With the new code, `appended_blocks` of 0x45 fails with "appended_blocks is 69, but its 6-bit field holds at most 63." The value 0x25 still writes 2 in the two-bit part and 5 in the four-bit part, as it does now. The check guarantees at most six bits, so the shift by four can yield no more than 3 and the `& 0x03` mask is no longer needed. The low part keeps its `& 0x0F`, because it still has to isolate four bits from six.

The boundaries follow from computing the maximum as `(1u << bits) - 1` and rejecting only values strictly greater than it. A `blocks_to_follow` of 127 passes and 128 is refused. An id of 0xFFFFFF passes and 0x1000000 is refused. The largest width in use is 24, so the shift stays far inside 32 bits. In the raw short data header `bit_padding` is written as a whole byte and can never be too wide, so I leave it unchecked.

The two enum fields need care with the cast. Today `format` and `SAP_identifier` are cast to `byte` before being written, so a value such as 0x102 would already become 2 at that cast. I therefore cast them to `UInt32` for the check and narrow them to `byte` only afterwards. A negative enum value becomes a very large unsigned number and is refused too. All the narrowing conversions happen after the value is known to fit, so none of them can hide anything.

For `pad_octet_count`, the check is evaluated as the argument of `newbp.PutByte`, before either half of the count is assigned. A rejected assignment therefore leaves the header with its previous count instead of a mixture of old and new bits. The two halves can also be set directly, because they are separate fields, so the `Bytes` getter checks `top_bit_of_POC` against one bit and `lower_bits_of_POC` against four. That covers both routes by which an oversized count can enter a header.

Code that only receives packets should see no difference. XNL_Conn builds the unconfirmed and confirmed wrappers from a received buffer and then looks at `data_header.format`, which is a read of a parsed field. The check runs only when a pad count is assigned or header bytes are produced. Re-serialising a parsed header is safe as well, provided that `GetByteFromNextBits` and `GetUInt24` return no more bits than requested, as the existing unpacking probably already relies on.

What callers will notice is that reading `Bytes` on a data header, or assigning `pad_octet_count`, can now throw where it previously returned or succeeded. Any wrapper that obtains its inner bytes from a data header's `Bytes` passes the exception on. I accept this because it only affects headers that could not be encoded correctly. In the raw short data header, the comment saying that 0x45 is sent as 0x05 becomes false, so it has to describe the refusal instead.

Tests should fix both sides of each limit. For each of the three headers, setting every narrow field to its maximum and reading the bytes back should reproduce the same values, and raising one field at a time by one should give an `OverflowException` whose message contains that field's name. Assigning 31 to `pad_octet_count` should succeed, while assigning 32 should throw and leave the earlier count readable. A byte comparison for an ordinary header, for example with 0x25 appended blocks, would guard the unchanged wire format.

@@ -636,6 +636,29 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the value unchanged when it fits in the given number of bits. The data headers
+		/// pass every number whose field is narrower than its type through here before packing it,
+		/// because a value that is too wide would reach the receiver as a different, valid-looking
+		/// one.
+		/// </summary>
+		/// <param name="bits">Width of the field on the wire, from 1 to 24.</param>
+		/// <param name="value">Value about to be packed.</param>
+		/// <param name="fieldName">Name of the struct member, used in the exception text.</param>
+		/// <exception cref="OverflowException">The value needs more bits than the field has.</exception>
+		private static UInt32 CheckFieldWidth(int bits, UInt32 value, string fieldName)
+		{
+			UInt32 maximum = (1u << bits) - 1;
+			if (value > maximum)
+			{
+				throw new OverflowException(string.Format(
+					"{0} is {1}, but its {2}-bit field holds at most {3}.",
+					fieldName, value, bits, maximum));
+			}
+
+			return value;
 		}
 
 		/// <summary>
@@ -676,7 +699,9 @@
 				set
 				{
 					BitProcessor newbp = new BitProcessor();
-					newbp.PutByte(value);
+					// Only five bits are read back below, so a count above 31 is refused before
+					// either half of the stored count changes.
+					newbp.PutByte((byte)CheckFieldWidth(5, value, "pad_octet_count"));
 					// The cursors go back to the start of the single byte just written, so the
 					// 4-bit and 1-bit reads below take its bits in the same order the getter
 					// writes them.
@@ -709,19 +734,21 @@
 				get
 				{
 					BitProcessor databits = new BitProcessor();
-					databits.PutBits(4, (byte)this.format);
-					databits.PutBits(1, top_bit_of_POC);
+					// Each width given to CheckFieldWidth must match the width written, so that a
+					// value is refused exactly when its field cannot hold it.
+					databits.PutBits(4, (byte)CheckFieldWidth(4, (UInt32)this.format, "format"));
+					databits.PutBits(1, (byte)CheckFieldWidth(1, this.top_bit_of_POC, "top_bit_of_POC"));
 					databits.PutBit(this.header_compression ? (byte)1 : (byte)0);
 					databits.PutBit(this.response_requested ? (byte)1 : (byte)0);
 					databits.PutBit(this.is_group ? (byte)1 : (byte)0);
 
-					databits.PutBits(4, this.lower_bits_of_POC);
-					databits.PutBits(4, (byte)this.SAP_identifier);
-					databits.PutUInt24(this.target_id);
-					databits.PutUInt24(this.source_id);
-					databits.PutBits(7, this.blocks_to_follow);
+					databits.PutBits(4, (byte)CheckFieldWidth(4, this.lower_bits_of_POC, "lower_bits_of_POC"));
+					databits.PutBits(4, (byte)CheckFieldWidth(4, (UInt32)this.SAP_identifier, "SAP_identifier"));
+					databits.PutUInt24(CheckFieldWidth(24, this.target_id, "target_id"));
+					databits.PutUInt24(CheckFieldWidth(24, this.source_id, "source_id"));
+					databits.PutBits(7, (byte)CheckFieldWidth(7, this.blocks_to_follow, "blocks_to_follow"));
 					databits.PutBit(this.full_message_flag ? (byte)1 : (byte)0);
-					databits.PutBits(4, this.frag_sequence_number);
+					databits.PutBits(4, (byte)CheckFieldWidth(4, this.frag_sequence_number, "frag_sequence_number"));
 					// These four bits are written as zero to fill out the tenth byte; the setter
 					// never reads them back.
 					databits.PutBits(4, (byte)0);
@@ -785,7 +812,9 @@
 				set
 				{
 					BitProcessor newbp = new BitProcessor();
-					newbp.PutByte(value);
+					// Only five bits are read back below, so a count above 31 is refused before
+					// either half of the stored count changes.
+					newbp.PutByte((byte)CheckFieldWidth(5, value, "pad_octet_count"));
 					newbp.ResetCursors();
 					lower_bits_of_POC = newbp.GetByteFromNextBits(4);
 					top_bit_of_POC = newbp.GetByteFromNextBits(1);
@@ -816,22 +845,24 @@
 				get
 				{
 					BitProcessor databits = new BitProcessor();
-					databits.PutBits(4, (byte)this.format);
-					databits.PutBits(1, top_bit_of_POC);
+					// Each width given to CheckFieldWidth must match the width written, so that a
+					// value is refused exactly when its field cannot hold it.
+					databits.PutBits(4, (byte)CheckFieldWidth(4, (UInt32)this.format, "format"));
+					databits.PutBits(1, (byte)CheckFieldWidth(1, this.top_bit_of_POC, "top_bit_of_POC"));
 					databits.PutBit(this.header_compression ? (byte)1 : (byte)0);
 					databits.PutBit(this.response_requested ? (byte)1 : (byte)0);
 					databits.PutBit(this.is_group ? (byte)1 : (byte)0);
 
-					databits.PutBits(4, this.lower_bits_of_POC);
-					databits.PutBits(4, (byte)this.SAP_identifier);
-					databits.PutUInt24(this.target_id);
-					databits.PutUInt24(this.source_id);
-					databits.PutBits(7, this.blocks_to_follow);
+					databits.PutBits(4, (byte)CheckFieldWidth(4, this.lower_bits_of_POC, "lower_bits_of_POC"));
+					databits.PutBits(4, (byte)CheckFieldWidth(4, (UInt32)this.SAP_identifier, "SAP_identifier"));
+					databits.PutUInt24(CheckFieldWidth(24, this.target_id, "target_id"));
+					databits.PutUInt24(CheckFieldWidth(24, this.source_id, "source_id"));
+					databits.PutBits(7, (byte)CheckFieldWidth(7, this.blocks_to_follow, "blocks_to_follow"));
 					databits.PutBit(this.full_message_flag ? (byte)1 : (byte)0);
-					databits.PutBits(4, this.frag_sequence_number);
+					databits.PutBits(4, (byte)CheckFieldWidth(4, this.frag_sequence_number, "frag_sequence_number"));
 					// Send sequence number and resynchronize bit fill the 4 bits that the
 					// unconfirmed header leaves as zeros, keeping the header at 10 bytes.
-					databits.PutBits(3, this.send_sequence_number);
+					databits.PutBits(3, (byte)CheckFieldWidth(3, this.send_sequence_number, "send_sequence_number"));
 					databits.PutBit(this.resynchronize_flag ? (byte)1 : (byte)0);
 
 					return databits.ByteList.ToArray();
@@ -899,21 +930,21 @@
 				get
 				{
 					BitProcessor databits = new BitProcessor();
-					databits.PutBits(4, (byte)this.format);
+					databits.PutBits(4, (byte)CheckFieldWidth(4, (UInt32)this.format, "format"));
 					// appended_blocks is split into 2 high and 4 low bits across two bytes: 0x25
-					// becomes 2 here and 5 below. Values above 0x3F lose their upper bits, so 0x45
-					// is sent as 0x05.
-					databits.PutBits(2, (byte)((this.appended_blocks >> 4) & 0x03));
+					// becomes 2 here and 5 below. The check covers all six bits at once, so a
+					// value above 0x3F, such as 0x45, is refused before either part is written.
+					databits.PutBits(2, (byte)(CheckFieldWidth(6, this.appended_blocks, "appended_blocks") >> 4));
 					databits.PutBit(this.response_requested ? (byte)1 : (byte)0);
 					databits.PutBit(this.is_group ? (byte)1 : (byte)0);
 					databits.PutBits(4, (byte)(this.appended_blocks & 0x0F));
-					databits.PutBits(4, (byte)this.SAP_identifier);
-					databits.PutUInt24(this.target_id);
-					databits.PutUInt24(this.source_id);
+					databits.PutBits(4, (byte)CheckFieldWidth(4, (UInt32)this.SAP_identifier, "SAP_identifier"));
+					databits.PutUInt24(CheckFieldWidth(24, this.target_id, "target_id"));
+					databits.PutUInt24(CheckFieldWidth(24, this.source_id, "source_id"));
 					databits.PutBit(this.full_message_flag ? (byte)1 : (byte)0);
 					databits.PutBit(this.SARQ ? (byte)1 : (byte)0);
-					databits.PutBits(3, this.target_port);
-					databits.PutBits(3, this.source_port);
+					databits.PutBits(3, (byte)CheckFieldWidth(3, this.target_port, "target_port"));
+					databits.PutBits(3, (byte)CheckFieldWidth(3, this.source_port, "source_port"));
 					databits.PutByte(this.bit_padding);
 
 					return databits.ByteList.ToArray();
